Whether a meeting can be started is tied to a fixed one-day window before its start time. Some callers want a shorter or longer lead time, for example only shortly before the meeting. They need a way to choose that lead time for an appointment, while the default stays at one day.

Today IsEnableToStartMeeting returns true when DateTime.UtcNow is after StartTimeUtc.AddDays(-1) and before EndTimeUtc, with both bounds exclusive. The one day is written into the expression. No caller can ask whether a meeting may start within, say, fifteen minutes of its start without reimplementing the whole check against StartTimeUtc and EndTimeUtc. The window belongs to this class, since it already decides start eligibility, so the lead time should be an option here.

I am adding a settable TimeSpan property on AppointmentData, backed by a field that starts at TimeSpan.FromDays(1). The getter then computes StartTimeUtc - StartLeadTime instead of calling AddDays(-1). A constructor parameter is another option, but OutlookAppointment builds the object with only the appointment, so that call would either need changing or rely on an overload. A property keeps that construction exactly as it is and leaves the existing default in force. The property lives only on the class and not on IAppointmentData, because I do not want to widen the interface contract for other implementers. Callers that hold the concrete type can set it.

A negative lead time would move the window's opening after the start time, which makes no sense for this check. The setter rejects it with ArgumentOutOfRangeException. A zero lead time is allowed and makes the window run from just after the start until the end. With the default, subtracting one day gives the same instant as AddDays(-1). Both throw ArgumentOutOfRangeException near DateTime.MinValue, so existing behaviour, including that failure, is unchanged. The comment in the getter describes a fixed day, so it must now name the configurable lead time.

Take a start at 10:00 on day 2, an end at 11:00 on day 2, and now at 14:00 on day 1. Today the result is true, because 14:00 on day 1 is after 10:00 on day 1. With the default lead time it is still true. With the lead time set to two hours it is false, and the window opens just after 08:00 on day 2. Tests should pin the unchanged default, a shortened lead time, zero, and the rejection of a negative value.

@@ -96,6 +96,28 @@
             }
         }
 
+        private TimeSpan startLeadTime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How long before StartTimeUtc the meeting may already be started. One day by default.
+        /// </summary>
+        public TimeSpan StartLeadTime
+        {
+            get
+            {
+                return startLeadTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                startLeadTime = value;
+            }
+        }
+
         public RecurrenceState RecurrenceState { get; private set; }
 
         public int RecurrenceEndExtraHours
@@ -254,10 +276,10 @@
         {
             get
             {
-                // The window opens one day before the start and closes at the end, with both
-                // bounds exclusive. For example, with a start at 10:00 on day 2, this is true from
-                // just after 10:00 on day 1 until the end time.
-                return DateTime.UtcNow > StartTimeUtc.AddDays(-1) && DateTime.UtcNow < EndTimeUtc;
+                // The window opens StartLeadTime before the start (one day by default) and closes
+                // at the end, with both bounds exclusive. For example, with the default and a start
+                // at 10:00 on day 2, this is true from just after 10:00 on day 1 until the end time.
+                return DateTime.UtcNow > StartTimeUtc - StartLeadTime && DateTime.UtcNow < EndTimeUtc;
             }
         }
 
